The Edit button above the custom fields only works while one of those fields has the focus. Otherwise a click does nothing and gives no hint why, even though the forms keep the button enabled. Clicking Edit without a focused field should let the user choose among the visible custom fields by caption, with the one opened last marked, or open the field directly if there is only one. A focused field whose code is missing or unreadable should lead to the same choice instead of silence or an exception. Editing a properly focused field stays as it is.

The Edit handler looks through the layout items of lcg_customfields for the first control whose string tag contains " focused " with a space on each side. If it finds one, it takes the token starting with cufi_code, parses the number after the colon and hands it to EditCustomField. If it finds none, item is null, the whole block is skipped and the click has no effect at all.

That is a poor answer for a button that looks usable. The customer form and the item form both pass a predicate that always returns true for Edit, so the button is never greyed out to say that a field must be focused first. The user has to discover the rule by trial, and nothing on screen explains it.

One remedy would be to tie the enabled state to the focus. I decide against it because the predicate belongs to the form through SetEnableEditAction, and quietly combining it with another condition would change what the forms asked for. It would also only turn a dead click into a grey button, still without saying which field to click. Offering the choice at the moment of the click solves the actual need.

A message saying that a field has to be focused is the other obvious candidate. It would need a new text in the resources, and it sends the user back to do something the program can do for them. A menu of captions needs no new text in the normal case, because the layout items already carry the captions the user sees.

The codes for the menu come from the same tags the focused path reads. I move that reading into GetCufiCode, which returns a nullable number, so both paths agree on what a code is. This relies on the cufi_code token being in the tag of every custom field editor, not only of the focused one. That is probably so, but it should be checked against the code that writes the tags. If it turns out otherwise, no fields are found and the click does nothing, which is no worse than today.

Take two visible fields tagged "a cufi_code:12" and "a cufi_code:15" with no focus on either. Under the present lines the search gives null and nothing happens. Under the new lines the focused code is null, GetEditableFieldItems returns both items, and a menu with two entries appears at the mouse position; picking the second calls EditCustomField(15). With "a focused cufi_code:12" on the first field, both versions call EditCustomField(12) straight away.

Now take a focused field tagged "a focused cufi_code:abc". Today int.Parse throws a FormatException, and a bare "cufi_code" without a colon fails on the array index. With TryParse and a length check, both give null and the click falls through to the choice. A focused field with no such token at all, which is silent today, goes the same way. The user gets something useful instead of an error they can do nothing about.

When exactly one field can be edited, a menu with one entry is an extra click for no gain, so that field opens directly. I restrict this to the case where nothing is focused. If the focused field has an unreadable code and one other field is fine, opening the other one unasked would put the wrong definition in front of the user, so there the menu appears even with a single entry, and its caption makes clear what is about to open.

The list needs some care about what goes in. Items whose Visibility is Never are left out, since a field that the layout hides cannot be focused either, and the menu should not be a way around that. Codes of zero or below are left out too, because EditCustomField treats them as a new definition and would run the maximum count check. The focused path keeps passing on whatever integer it reads, as it does now. Two items carrying the same code yield one entry, and the entries follow the order of the group's items.

The captions need two adjustments. A Windows Forms menu item treats an ampersand as a mnemonic marker, so a field captioned "R&D" would lose the character; doubling it shows the caption as written. An item with a blank text would give an empty entry, so it falls back to the existing Edit caption followed by the code, which is plain but can still be picked.

Marking the field opened last addresses a second nuisance. When the dialog reports a change, EditCustomField goes on to refresh the definitions, and the editors are probably rebuilt, so the focused marker is likely lost. Someone adjusting the same definition twice would then land in the menu. EditCustomField therefore remembers any positive code it is about to open, and the menu shows a check mark beside it. The remembered value starts at 0, which never equals a listed code, and a deleted definition simply matches nothing. A cancelled dialog counts as well, since the user did open that field.

The lifetime of the menu is the one awkward part. Disposing it as soon as it closes is risky, because closing and the click of the chosen entry belong to the same gesture. I keep it in a field, dispose the previous one when a new one is built, and dispose the last one when the control itself is disposed. Each menu is built afresh at the click, so it reflects the items in the group at that moment and needs no upkeep when the layout changes.

I use ContextMenuStrip from Windows Forms instead of a DevExpress popup menu. It needs no menu manager and no skin wiring, and Show with a screen point is enough, since the handler receives no position for the header button. The price is that the menu may not follow the DevExpress skin. For a short list of captions I accept that, and the types are written out in full, so no new import brings in clashing names.

Tests should pin down the choice of path: focused with code 12 opens 12 without a menu; two unfocused fields give two entries in group order; one unfocused field opens at once; one valid field beside a focused unreadable one gives a menu with one entry; no fields at all gives nothing. The tag reader deserves its own cases for a missing token, a missing colon and a non-number. Finally, a hidden field must be absent from the menu, and after opening 12 only the entry for 12 may carry the check mark.

@@ -3,7 +3,8 @@
  * one ORM object's custom fields, and lets the user create or edit field definitions from header
  * buttons. Init stores the entity, metadata and object, builds layout items through ORMObject_UI,
  * and binds them between metadata.Do and metadata.PostDo. SetButtonActions wires the New and Edit
- * buttons to EditCustomField. When its dialog reports a change, EditCustomField reloads the cached
+ * buttons to EditCustomField; Edit without a focused field opens the only field there is or offers
+ * a menu of them. When the dialog reports a change, EditCustomField reloads the cached
  * definitions, clears slots whose definition has errors, and re-runs Init. BindCustomFieldViews
  * copies grid data sources back onto the object, and three subclasses fix T to Item, Individual
  * and Invoice.
@@ -44,10 +45,35 @@
         /// </summary>
         private           Func<object, bool> enableeditaction = alwaysfalse;
         private           Func<object, bool> enablenewaction  = alwaysfalse;
+        /// <summary>
+        /// Code of the definition opened last, marked in the edit menu. It is 0 until one is
+        /// opened, which matches no listed field.
+        /// </summary>
+        private           int lasteditedcode;
+        /// <summary>
+        /// The menu shown last. It is kept after closing so that the click of the chosen entry can
+        /// finish, and disposed when the next one is built or with this control.
+        /// </summary>
+        private           System.Windows.Forms.ContextMenuStrip editmenu;
 
         public CustomFields_UI_Gen()
         {
             Load += CustomFields_UI_Load;
+            Disposed += CustomFields_UI_Disposed;
+        }
+
+        private void CustomFields_UI_Disposed(object sender, EventArgs e)
+        {
+            DisposeEditMenu();
+        }
+
+        private void DisposeEditMenu()
+        {
+            if (editmenu != null)
+            {
+                editmenu.Dispose();
+                editmenu = null;
+            }
         }
 
         private void CustomFields_UI_Load(object sender, EventArgs e)
@@ -214,6 +240,9 @@
                     return;
                 }
             }
+            // Remembered even if the dialog is cancelled, so the edit menu can mark the field.
+            if (cufi_code > 0)
+                lasteditedcode = cufi_code;
             var cfd = CustomFieldsDialog.EditCustomField<T, MyXtraForm>(cufi_code, Entity, OrmObject, this.Metadata.ModalForm);
             // The pattern test treats a null or non-bool Changed as no change.
             if (cfd.Changed is bool && ((bool) cfd.Changed))
@@ -241,27 +270,77 @@
         private void bEdit_Click()
         {
             // The edited field is the first control whose string tag contains " focused " with a
-            // space on each side. If none matches, nothing happens.
+            // space on each side. If none matches, the choice is made among all visible fields.
             var item = lcg_customfields
                 .Items
                 .OfType<LayoutControlItem>()            
                 .Where(p => p.Control != null && p.Control.Tag is string && p.Control.Tag.ToString().Contains(" focused "))
                 .FirstOrDefault();
 
-            if (item != null)
-            {
-                // The tag is split on spaces. A token such as "cufi_code:12" gives id 12.
-                string[] tokens = item.Control.Tag.ToString().Split(' ');
-                string t1 = tokens.Where(t => t.StartsWith("cufi_code")).FirstOrDefault();
-                if (t1 != null)
-                {
-
-                    // int.Parse throws if the text after the colon is not an integer. Index [1]
-                    // throws if the token has no colon.
-                    var id = int.Parse(t1.Split(':')[1]);
-                    EditCustomField(id);
-                }
-            }
+            int? focusedcode = item != null ? GetCufiCode(item) : null;
+            if (focusedcode != null)
+            {
+                EditCustomField(focusedcode.Value);
+                return;
+            }
+
+            // A single field opens directly only if nothing is focused. Beside a focused field
+            // without a readable code, the menu shows which other field would be opened.
+            var fields = GetEditableFieldItems();
+            if (fields.Length == 1 && item == null)
+                EditCustomField(GetCufiCode(fields[0]).Value);
+            else if (fields.Length > 0)
+                ShowEditMenu(fields);
+        }
+
+        /// <summary>
+        /// Reads the definition code from the tag of the item's control. The tag is split on
+        /// spaces, and a token such as "cufi_code:12" gives 12. Returns null if there is no such
+        /// token or no integer after its colon.
+        /// </summary>
+        private static int? GetCufiCode(LayoutControlItem item)
+        {
+            string tag = item.Control != null ? item.Control.Tag as string : null;
+            if (tag == null)
+                return null;
+
+            string token = tag.Split(' ').Where(t => t.StartsWith("cufi_code")).FirstOrDefault();
+            string[] parts = token != null ? token.Split(':') : new string[0];
+            int code;
+            if (parts.Length > 1 && int.TryParse(parts[1], out code))
+                return code;
+            return null;
+        }
+
+        private LayoutControlItem[] GetEditableFieldItems()
+        {
+            // Codes of zero or less would start a new definition, so they are not offered.
+            return lcg_customfields
+                .Items
+                .OfType<LayoutControlItem>()
+                .Where(p => p.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never && GetCufiCode(p) > 0)
+                .GroupBy(p => GetCufiCode(p).Value)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        private void ShowEditMenu(LayoutControlItem[] fields)
+        {
+            DisposeEditMenu();
+            editmenu = new System.Windows.Forms.ContextMenuStrip();
+            foreach (var field in fields)
+            {
+                int code = GetCufiCode(field).Value;
+                // A single ampersand would be taken as a mnemonic marker by the menu.
+                string caption = string.IsNullOrWhiteSpace(field.Text)
+                    ? Resource1.CustomFields_Edit + " " + code
+                    : field.Text.Replace("&", "&&");
+                var menuitem = new System.Windows.Forms.ToolStripMenuItem(caption);
+                menuitem.Checked = code == lasteditedcode;
+                menuitem.Click += (o, e) => EditCustomField(code);
+                editmenu.Items.Add(menuitem);
+            }
+            editmenu.Show(MousePosition);
         }
     }
 }
